With the border on, the header row of a web part frame only comes out right when the title is no taller than the skin's top margin. With a taller title, the top edge strip is still requested at margin height, so it repeats or sits out of line with the bottom-aligned corners, and the right corner cell declares a different height from its neighbours. With a skin that has no top margin, the row asks for border images of zero height. The top border should run unbroken at the foot of the row for any title height, and no empty images should be requested. Frames whose title fits the margin must render as before.

The header row is built from three cells: a left corner, a middle cell holding the title over a background strip, and a right corner. The row height is the larger of the top margin and the title height, and the left and middle cells declare it. The images do not follow it. The strip is requested as a 10-pixel-wide piece of height mms.y, whatever the row turns out to be, and the right corner cell declares mms.y as its height as well.

That holds together only while the title fits inside the margin. Take side margins of 5, a top margin of 20 and a title 30 high. The left cell is 30 high with a 5 by 20 corner at its bottom, because it is written with valign=bottom, so the corner covers rows 10 to 29. The strip behind the title is 10 by 20 in a cell 30 high. A cell background normally starts at the top and repeats, so the strip fills rows 0 to 19 and then starts again at row 20. The edge drawn in the strip is 10 pixels above the edge in the corners. The JdgTopWPF style may adjust the background position, which still has to be checked, but a strip as tall as the row is right either way.

The drawing side already copes with a taller piece. For "T", drawImage paints the skin at iSize.h-mms.y, which places the top margin at the bottom of whatever image is asked for. At a height of 20 that offset is 0; at 30 it is 10, so the border lands on rows 10 to 29, exactly where the corners are. So the cure belongs in the request: ask for the strip at the full row height. The painting code needs no new arithmetic, only a comment saying why the offset is measured from the bottom, since the header now depends on it.

I could instead make the corner images as tall as the row, but they are already aligned to the bottom and correct at margin size, so that would alter pieces that work. Leaning on a stylesheet rule to pin the strip to the bottom would move half of the layout out of this code while drawImage already expresses it. Stretching the strip at its present height would distort the border.

The right cell cannot simply borrow sz_title.h. Once a title image is written, sz_title is replaced by that image's own size, which may be smaller than the margin. I therefore keep the row height in a local of its own, h_top, computed once before any cell is written, and use it for all three cells. This also means the size object returned by getHeaderSize is no longer overwritten in place.

The other gap is a top margin of zero. The corner cells are guarded by their side margins, but nothing checks mms.y. With a title 15 high and side margins of 5, the present code asks for a 5 by 0 corner, a 10 by 0 strip and another 5 by 0 corner, and the right cell says height=0. A zero-height image is probably something the image servlet cannot produce sensibly. Now the three cells all say 15 and carry no border image. I leave the corner cells empty and do not put a one-pixel filler in them, because a filler could add height to a row that ought to be zero high. The cells themselves stay, so the columns still line up with the rows below.

When the title fits, the output is the same. A 12-pixel title under a 20-pixel margin gives a row height of 20, a strip of 10 by 20, corners 20 high and a right cell of height 20, all as today. One side effect is that strip URIs now probably vary with the title height, so a page with several title heights may request a few more strips.

Tests should pin the written markup and the sizes requested for three cases: title below the margin, title above it, and a zero top margin. In the second case the strip height must equal the row height and all three cells must declare it; in the third no "LT", "T" or "TR" piece may be requested. Calling drawImage for "T" with a height of 30 and a margin of 20 should show the skin painted at 10.

@@ -66,7 +66,9 @@
 				CATSize sz_title=getHeaderSize(iDialog);
 				// Header row height is at least the top margin; for example, a 12-pixel title
 				// under a 20-pixel margin gives a 20-pixel row.
-				sz_title.h=Math.Max(mms.y,sz_title.h);
+				// It is kept apart from sz_title, which later takes the size of the title image
+				// alone.
+				int h_top=Math.Max(mms.y,sz_title.h);
 				iWriter.write("<table cellpadding=0");
 				if(CATHTMLUtilities.isHtmlDebugMode(iDialog))
 				{
@@ -91,20 +93,31 @@
 				if(mms.x>0)
 				{
 					iWriter.write("<td nowrap align=right valign=bottom width="+mms.x);
-					iWriter.write(" height="+sz_title.h);
-					iWriter.write("><img class=JdgDynImg src='");
+					iWriter.write(" height="+h_top);
+					iWriter.write(">");
 					// Corner pieces are requested at exactly the margin size, while edge pieces
-					// use a 10-pixel span along their tiling direction, such as "T" at 10 by
-					// mms.y.
-					iWriter.write(getURI(iDialog,mms.x,mms.y,"LT"));
-					iWriter.write("'></td>");
+					// use a 10-pixel span along their tiling direction. Without a top margin the
+					// corner cell stays empty.
+					if(mms.y>0)
+					{
+						iWriter.write("<img class=JdgDynImg src='");
+						iWriter.write(getURI(iDialog,mms.x,mms.y,"LT"));
+						iWriter.write("'>");
+					}
+					iWriter.write("</td>");
 				}
 				iWriter.write("<td nowrap");
 				iWriter.write(" class=JdgTopWPF");
-				iWriter.write(" height="+sz_title.h);
-				iWriter.write(" background='");
-				iWriter.write(getURI(iDialog,10,mms.y,"T"));
-				iWriter.write("'>");
+				iWriter.write(" height="+h_top);
+				// "T" is as tall as the row, not as the margin, so that it does not repeat
+				// vertically behind a title taller than the margin.
+				if(mms.y>0)
+				{
+					iWriter.write(" background='");
+					iWriter.write(getURI(iDialog,10,h_top,"T"));
+					iWriter.write("'");
+				}
+				iWriter.write(">");
 				String t_title=wpf.getTitle();
 				String t_style=wpf.getStyle();
 				// A title image is written only for a non-empty title or a non-null style;
@@ -122,10 +135,15 @@
 				if(mms.w>0)
 				{
 					iWriter.write("<td nowrap align=left valign=bottom width="+mms.w);
-					iWriter.write(" height="+mms.y);
-					iWriter.write("><img class=JdgDynImg src='");
-					iWriter.write(getURI(iDialog,mms.w,mms.y,"TR"));
-					iWriter.write("'></td>");
+					iWriter.write(" height="+h_top);
+					iWriter.write(">");
+					if(mms.y>0)
+					{
+						iWriter.write("<img class=JdgDynImg src='");
+						iWriter.write(getURI(iDialog,mms.w,mms.y,"TR"));
+						iWriter.write("'>");
+					}
+					iWriter.write("</td>");
 				}
 				iWriter.writeln("</tr>");
 
@@ -269,6 +287,8 @@
 			if(iArgs[0].Equals("BR"))
 				skin.paint(iGC,iSize.w-sz.w,iSize.h-sz.h,sz.w,sz.h);
 			else
+			// The image may be taller than the top margin: the border is painted at its bottom,
+			// in line with the bottom-aligned corner pieces of the header row.
 			if(iArgs[0].Equals("T"))
 				skin.paint(iGC,-mms.x,iSize.h-mms.y,iSize.w+sz.w,sz.h);
 			else
